Once a task is in flight, the queue can only move on when that task completes. If the delegate returned by AddNotifyTask is never invoked, a coroutine never ends, or a callback throws, everything behind it waits forever: Stop and Clear leave the running task in place and Run refuses to start beside it. Callers need a public Skip() that drops the task in flight without its finish callback and continues with the next one if the system is running. It should return whether a task was dropped. Existing behaviour must not change for callers who never use it.

The queue runs one task at a time, and the only thing that moves it forward is the completion callback of the task in flight, which calls AutoRun. AutoRun clears _busy, checks _running, then sets _busy again and runs the next task it dequeues. Between those two moments everything depends on the task reporting back. If it never does, _busy stays true and nothing in the class can change that.

There are several ordinary ways to get there. A notify task loops in its coroutine until _end is set, and only the delegate handed to the caller sets it, so a lost reply means an endless per-frame check. A coroutine task waits on its inner coroutine, which may never end. A plain action that throws leaves SyncTask.Run before _finish is reached, so AutoRun is never called for it.

The existing controls do not help. Stop only sets _running to false, and Clear only empties _tasks. Run sets _running to true but starts the chain only if _busy is false. So a caller who does Stop, Clear, queues fresh work and calls Run still gets nothing, because the stuck task holds the flag.

Take a notify task N whose delegate is never invoked, followed by a plain task B. Today Run starts N, _busy is true, and B never runs however often Run is called. With the new call, Skip cancels N's coroutine, goes through AutoRun, dequeues B and runs it, and returns true. If the delegate for N is invoked afterwards, it sets _end on an object whose coroutine is already stopped, so it cannot push the queue forward a second time.

The system has to know which task is in flight, not just that there is one. A boolean cannot be cancelled, so I replace _busy with a _current reference and let null mean idle. Keeping both would give me two pieces of state that must always agree. Run then tests _current for null, which holds at exactly the moments _busy is false today, so the protection against a second chain is the same.

I considered making Stop or Clear abort the running task instead. Both have callers already, the Lua binding among them, and the comment in AutoRun says that Stop takes effect only between tasks. Changing that would surprise code relying on a running task being allowed to complete. A timeout would be worse, since the class cannot know how long a load or a reply should take. A separate call leaves the decision with the caller.

A dropped task does not get its finish callback, because it has not finished, and calling it would tell the caller something untrue. LoadingTask wraps the finish callbacks it passes on, probably to track progress, so a screen that starts using Skip has to decide how a dropped step counts. Nothing calls it yet, so this is a question for whoever adopts it.

The delicate part is a call to Skip that comes from the task itself. If a plain action calls it, its code is still on the stack and cannot be interrupted. Starting the next task there would nest it inside the current one, and the first one's completion would then call AutoRun again and start a second chain. So each task keeps a _calling flag while its own start or finish code runs, and Cancel returns false during that time. Skip passes that false back and touches nothing.

The flag is reset in a finally block, and that matters for the throwing case. Suppose a plain task A throws and B is queued behind it. Today the exception leaves Run, _busy is true, and a second Run does nothing. Under the new code the exception still leaves Run and a second Run still does nothing, because _current is still A. But _calling is false again, so Skip returns true and B runs. I do not swallow the exception or advance automatically, since that would change what callers get now.

For the coroutine task there are two routines to stop: the wrapper that waits and the inner one doing the work. Stopping only the wrapper would suppress the finish callback but leave the work running beside the next task, which breaks the one-at-a-time promise. I keep both handles and stop the wrapper first, so there is no moment at which it could go on to signal completion. Either handle may be null if starting the routine failed, so each is checked.

The first step of a coroutine runs synchronously inside StartCoroutine, before the handle has been returned. Setting _calling around that call means Skip cannot act on a handle that is not stored yet. A coroutine that skips itself at a later step is a different matter: Unity lets it run to its next yield, so a few of its statements may execute after the next task has started. I say so in the comment above Skip. Child coroutines that a task starts on its own are probably not stopped either, and remain the task's concern.

Skip goes through AutoRun rather than dequeuing by itself, so it respects _running without extra code. After Stop, Skip drops the task in flight and leaves the system idle, and a later Run picks up the next queued task. To abandon everything, a caller does Clear and then Skip. The other order would start the next queued task before emptying the rest. With nothing in flight, Skip returns false and starts nothing.

Three comments need to follow. The header describes _busy, which is gone. The one in AddNotifyTask says the delegate must be invoked before the queue can move on, which is no longer the only way. The one in AutoRun says the running task completes after Stop, which now holds only if nobody skips it. The public signatures callers use today stay as they are. The Lua binding probably needs to be regenerated before scripts can reach Skip.

Tests should pin down N followed by B with the delegate never invoked, then invoked late, checking that B runs exactly once. They should cover a throwing plain task followed by Skip, a coroutine task whose inner work stops and whose finish callback stays silent, and Skip after Stop. Calls from inside a plain action and from inside a finish callback should return false and leave the order of the queue intact. The case of a coroutine skipping itself deserves a play-mode test, as it rests on the engine's own behaviour.

@@ -2,7 +2,8 @@
  * Runs queued tasks one at a time: each task's completion callback calls AutoRun, which dequeues
  * the next task while the system is running. Plain actions finish synchronously, enumerators run
  * as coroutines on the runner, and notify tasks wait until the returned Notify delegate is
- * invoked. _busy keeps Run from starting a second chain while a task is still in flight.
+ * invoked. _current holds the task in flight and keeps Run from starting a second chain beside
+ * it. Skip drops that task without its finish callback and moves on to the next one.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 namespace Zalvolio {
 	public class TaskSystem {
 		private bool _running = false;
-		private bool _busy = false;
+		private ITask _current = null;
 		private MonoBehaviour _runner;
 		private Queue<ITask> _tasks = new Queue<ITask>();
 
@@ -23,8 +24,9 @@
 		public Action AddNotifyTask(Action task) {
 			var t = new NotifyTask(_runner, task, AutoRun);
 			_tasks.Enqueue(t);
-			// The caller must invoke this delegate before the queue can move on. Until then the
-			// task's coroutine checks once per frame.
+			// The caller must invoke this delegate, or Skip the task, before the queue can move on.
+			// Until then the task's coroutine checks once per frame. Once the task is skipped the
+			// delegate does nothing.
 			return t.Notify;
 		}
 
@@ -46,13 +48,24 @@
 
 		public void Run() {
 			_running = true;
-			if (!_busy) AutoRun();
+			if (_current == null) AutoRun();
 		}	
 
 		public void Stop() {
 			_running = false;
 		}
 
+		// Drops the task in flight and moves on to the next one if the system is running. The
+		// dropped task's finish callback is not called. Returns false, and changes nothing, when no
+		// task is in flight or when the call comes from inside the task's own start or finish
+		// callback, since that code cannot be interrupted. A coroutine that skips itself later on
+		// still runs up to its next yield.
+		public bool Skip() {
+			if (_current == null || !_current.Cancel()) return false;
+			AutoRun();
+			return true;
+		}
+
 		public void Clear() {
 			_tasks.Clear();
 		}
@@ -62,31 +75,46 @@
 		}
 		
 		private void AutoRun() {
-			_busy = false;
-			// Stop takes effect only between tasks. The running task completes, but no further
-			// task is dequeued.
+			_current = null;
+			// Stop takes effect only between tasks. The running task completes unless it is
+			// skipped, but no further task is dequeued.
 			if (!_running) return;
 			if (_tasks.Count > 0) {
-				_busy = true;
-				_tasks.Dequeue().Run();
+				_current = _tasks.Dequeue();
+				_current.Run();
 			}
 		}
 
 		private interface ITask {
+			// Abandons a task that has been run but has not completed. Returns false, leaving the
+			// task alone, while the task's own start or finish code is still on the stack.
+			bool Cancel();
 			void Run();
 		}
 
 		private class SyncTask : ITask {
 			private Action _task;
 			private Action _finish;
+			private bool _calling;
 			public SyncTask(Action task, Action finish) {
 				_task = task;
 				_finish = finish;
 			}
 
 			public void Run() {
-				_task();
-				if (_finish != null) _finish();
+				// If a callback throws, the flag is cleared but the task stays current, so Skip can
+				// still get the queue past it.
+				_calling = true;
+				try {
+					_task();
+					if (_finish != null) _finish();
+				} finally {
+					_calling = false;
+				}
+			}
+
+			public bool Cancel() {
+				return !_calling;
 			}
 		}
 
@@ -94,6 +122,9 @@
 			IEnumerator _task;
 			MonoBehaviour _owner;
 			Action _finish;
+			Coroutine _outer;
+			Coroutine _inner;
+			bool _calling;
 
 			public ASyncTask(MonoBehaviour owner, IEnumerator task, Action finish) {
 				_owner = owner;
@@ -102,14 +133,32 @@
 			}
 
 			public void Run() {
-				_owner.StartCoroutine(Execute());
+				_calling = true;
+				try {
+					_outer = _owner.StartCoroutine(Execute());
+				} finally {
+					_calling = false;
+				}
+			}
+
+			public bool Cancel() {
+				if (_calling) return false;
+				if (_outer != null) _owner.StopCoroutine(_outer);
+				if (_inner != null) _owner.StopCoroutine(_inner);
+				return true;
 			}
 
 			IEnumerator Execute() {
 				// Waits for the inner coroutine to complete before signalling that the task is
 				// finished.
-				yield return _owner.StartCoroutine(_task);
-				if (_finish != null) _finish();
+				_inner = _owner.StartCoroutine(_task);
+				yield return _inner;
+				_calling = true;
+				try {
+					if (_finish != null) _finish();
+				} finally {
+					_calling = false;
+				}
 			}
 		}
 
@@ -118,6 +167,8 @@
 			private MonoBehaviour _owner;
 			private Action _finish;
 			private bool _end;
+			private Coroutine _routine;
+			private bool _calling;
 
 			public NotifyTask(MonoBehaviour owner, Action task, Action finish) {
 				_owner = owner;
@@ -126,7 +177,18 @@
 			}
 
 			public void Run() {
-				_owner.StartCoroutine(Execute());
+				_calling = true;
+				try {
+					_routine = _owner.StartCoroutine(Execute());
+				} finally {
+					_calling = false;
+				}
+			}
+
+			public bool Cancel() {
+				if (_calling) return false;
+				if (_routine != null) _owner.StopCoroutine(_routine);
+				return true;
 			}
 
 			public void Notify() {
